Several steps that turn ONTAP records into results are written out twice here. The lookup listing and the nested junction listing each copy the containing aggregate's name and UUID with their own nested checks. They also each set the same "volume not present" error on the overall result and on the entry. The clone parent walk reads the parent name by hand before and after its online retry. A correction to one copy can easily miss the other. Each step should exist once, with results, error codes, messages and logging unchanged for every caller.

The duplication here is in small steps, not in whole methods. Three pieces of knowledge are each spelled out in two places: how a record's containing aggregate lands on an SDStorageVolume, how a missing volume is recorded as a failure, and how the parent name is taken from the output of the clone query. I want each to have one home, and I want no caller to be able to tell that anything moved.

The aggregate step is the clearest case. In lookup mode the code tests ContainingAggregateName for null, casts it with "as string", tests the result for emptiness and assigns AggregateName. It then does the same with ContainingAggregateUuid and AggregateUuid. The nested junction listing repeats all of that, differing only in the variable name and in writing String instead of string. Nothing about the two modes calls for a difference, so a rule such as "an empty name leaves the property alone" has to be kept in step by hand.

The outer null tests in those blocks also do no work for the assignment. An "as string" cast on null yields null, and string.IsNullOrEmpty already rejects null, so the cast plus the emptiness test covers a missing value, an empty one and a non-string one. In SetContainingAggregate I therefore keep one cast and one test per property, which says the same thing with less nesting.

Lookup mode has one extra need. Inside its name check sits the search for the aggregate's available space, which only happens when an aggregate list is supplied, and that search probably compares against the local variable called aggregate. For that reason the helper returns the name exactly as it read it, not the value that ended up on the volume. Reading volume.AggregateName back afterwards would be close, but for an empty name it would give the property's default instead of the empty string. Returning the raw value avoids having to argue about that case.

I also leave the ContainingAggregateName null test around the available-space search. It would be tempting to test the returned string instead, but that would change whether the search runs if the property ever held a non-null value that is not a string. Keeping the record-based condition means the search runs in the same cases as today. The nested listing has no such search and simply ignores the return value.

I considered moving the available-space search into the helper too, with the aggregate list as a parameter. That would make the nested listing pass a null list just to switch off something it never does, and it would relocate a try/catch that has only one copy. It removes no repetition, so it stays where it is.

There is one small reordering in lookup mode. Today the UUID is assigned after the available-space search, and with the helper it is assigned before it. The comment on that search says an exception there is logged as a warning and does not fail the volume, so the UUID is set either way. The two assignments touch different properties, and the order between them should not be observable.

As an example, take a record whose ContainingAggregateName is "aggr1" and whose ContainingAggregateUuid is an empty string. Under the present lines both modes set AggregateName to "aggr1", and both enter the UUID block but skip the assignment because the string is empty. Under the new lines the helper casts both values, assigns "aggr1", skips the UUID in the same way and returns "aggr1". With a null name, the present code skips the whole name block; the helper gets null from the cast, assigns nothing and returns null, and the retained condition still skips the space search.

The helper dereferences VolumeIdAttributes without testing it. In the nested listing the call stays inside the existing VolumeIdAttributes null check, and in lookup mode the lines just before it already read the Uuid from the same object. I state that requirement in the helper's summary so a third caller would know about it, and do not add a second guard that neither current caller needs.

The failure step is shorter but has the same shape. Both the lookup's not-found branch and the listing's null-record branch write StorageVolumeNotPresentError to response.Result.SDError and to volumeResult.SDError, then put a formatted text in volumeResult.Message. Only the text differs: one formats the volume name, the other request.JunctionPath. SetVolumeNotPresent takes the finished message, so each branch still picks its own resource string. The overall result's Message is not touched by either branch today, and the helper does not touch it either.

The clone parent read is the third pair. The first read checks output.First().ParentVolume for null and then fetches it again for ToString, and the read after the offline call repeats this with the null and count tests joined on. GetFirstCloneParent holds those tests and returns null when there is no record or no parent name. Null is deliberate: it lets the first site tell "a record without a parent", which starts the online step, from a name that was found.

With that helper, a record whose ParentVolume is "vol_base" gives "vol_base" on the first read, traces "Returning a parent vol_base" and returns it, as now. A record with a null ParentVolume sends the present code into the else branch that brings the clone online, and the new condition goes there too because the helper returns null. If the second query then comes back empty, the present joined condition is false and nothing is returned from that point; the helper again returns null and control falls through in the same way. The offline request still comes before the second read is examined.

I keep all three helpers private and leave every public signature alone. The volume management provider calls GenerateGetVolumesResult with the response, the attributes, the request and an aggregate list, and that call compiles and behaves as before. A single mapping method for both modes would be a larger step, but the modes fill different sets of properties, and merging them would risk giving one mode fields it does not set today.

A test should pin the parity between the modes. One record with a name and UUID should produce the same AggregateName and AggregateUuid through both settings of GetNestJunctionPath, and a record with empty values should leave both properties at their defaults. A second case should request a missing volume and check that error 104 appears on the overall result and on the entry, with the volume name in the entry's message. A third should feed a null record to the nested listing and check the same two codes with the junction path in the text. The clone parent read depends on a live PowerShell connection, so it probably needs a stand-in for the invoker before the retry can be tested directly.

@@ -134,18 +134,9 @@
                                     volume.VolumeUuid = volAttr.VolumeIdAttributes.Uuid.ToString();
                                 }
 
+                                string aggregate = SetContainingAggregate(volume, volAttr);
                                 if (volAttr.VolumeIdAttributes.ContainingAggregateName != null)
-                                {              
-
-                                    // The "as string" cast yields null for a non-string value, and
-                                    // the emptiness check then leaves AggregateName at its
-                                    // default.
-                                    string aggregate = volAttr.VolumeIdAttributes.ContainingAggregateName as string;
-                                    if (!string.IsNullOrEmpty(aggregate))
-                                    {
-                                        volume.AggregateName = aggregate;                                       
-                                    }
-
+                                {
                                     // Available space is looked up only when an aggregate list is
                                     // supplied, matching the aggregate name case-insensitively; an
                                     // exception here is logged as a warning and leaves the space
@@ -173,15 +164,6 @@
                                             PelnetiaLogger.LogWarning(string.Format("could not find aggregate available space for volume {0} aggregate {1} vserver {2} exc {3}", volume.Name, aggregate, volume.Vserver, ex.Message));
                                         }
                                     }
-                                }
-
-                                if (volAttr.VolumeIdAttributes.ContainingAggregateUuid != null)
-                                {
-                                    string aggregateUuid = volAttr.VolumeIdAttributes.ContainingAggregateUuid as string;
-                                    if (!string.IsNullOrEmpty(aggregateUuid))
-                                    {
-                                        volume.AggregateUuid = aggregateUuid;
-                                    }
                                 }                          
                             }                            
 
@@ -272,9 +254,7 @@
                             // A missing volume marks both the overall result and this entry as
                             // failed, but the loop continues. One unknown name makes the overall
                             // result an error while the other volumes can still succeed.
-                            response.Result.SDError = StorageVolumeNotPresentError;
-                            volumeResult.SDError = StorageVolumeNotPresentError;
-                            volumeResult.Message = String.Format(SnapDrive.Resources.SDResources.GETVOLUM_ERRORVOLUM_463, volumeName);
+                            SetVolumeNotPresent(response, volumeResult, String.Format(SnapDrive.Resources.SDResources.GETVOLUM_ERRORVOLUM_463, volumeName));
                         }
                         // The entry is added in both the found and not-found cases, so there is
                         // one entry per requested name.
@@ -312,23 +292,7 @@
 
                             if (volumeAttributes.VolumeIdAttributes != null)
                             {
-                                if (volumeAttributes.VolumeIdAttributes.ContainingAggregateName != null)
-                                {
-                                    string aggregate = volumeAttributes.VolumeIdAttributes.ContainingAggregateName as String;
-                                    if (!string.IsNullOrEmpty(aggregate))
-                                    {
-                                        volume.AggregateName = aggregate;                                       
-                                    }
-                                }
-
-                                if (volumeAttributes.VolumeIdAttributes.ContainingAggregateUuid != null)
-                                {
-                                    string aggregateUuid = volumeAttributes.VolumeIdAttributes.ContainingAggregateUuid as String;
-                                    if (!string.IsNullOrEmpty(aggregateUuid))
-                                    {
-                                        volume.AggregateUuid = aggregateUuid;
-                                    }
-                                }                               
+                                SetContainingAggregate(volume, volumeAttributes);
                             }                           
                         }
                         else
@@ -336,9 +300,7 @@
                             // A null record marks both the overall result and this entry as
                             // failed, citing the requested junction path; the entry still carries
                             // a volume with only Vserver set.
-                            response.Result.SDError = StorageVolumeNotPresentError;
-                            volumeResult.SDError = StorageVolumeNotPresentError;
-                            volumeResult.Message = String.Format(SnapDrive.Resources.SDResources.GETVOLUM_ERRORJUNCT_459, request.JunctionPath);
+                            SetVolumeNotPresent(response, volumeResult, String.Format(SnapDrive.Resources.SDResources.GETVOLUM_ERRORJUNCT_459, request.JunctionPath));
                         }
 
                         // Volume is assigned after both branches so that every entry, including
@@ -353,6 +315,56 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Copies the containing aggregate's name and UUID from a record to the volume. The record
+        /// must have VolumeIdAttributes. Returns the aggregate name as read from the record, or
+        /// null when it has none.
+        /// </summary>
+        private static string SetContainingAggregate(SDStorageVolume volume, VolumeAttributes volumeAttributes)
+        {
+            // The "as string" cast yields null for a missing or non-string value, and the
+            // emptiness check then leaves the volume's property at its default.
+            string aggregate = volumeAttributes.VolumeIdAttributes.ContainingAggregateName as string;
+            if (!string.IsNullOrEmpty(aggregate))
+            {
+                volume.AggregateName = aggregate;
+            }
+
+            string aggregateUuid = volumeAttributes.VolumeIdAttributes.ContainingAggregateUuid as string;
+            if (!string.IsNullOrEmpty(aggregateUuid))
+            {
+                volume.AggregateUuid = aggregateUuid;
+            }
+
+            return aggregate;
+        }
+
+        /// <summary>
+        /// Marks both the overall result and one entry as failed because the volume is not present.
+        /// The message is written to the entry only.
+        /// </summary>
+        private static void SetVolumeNotPresent(GetVolumesResponse response, GetVolumeResult volumeResult, string message)
+        {
+            response.Result.SDError = StorageVolumeNotPresentError;
+            volumeResult.SDError = StorageVolumeNotPresentError;
+            volumeResult.Message = message;
+        }
+
+        /// <summary>
+        /// Returns the parent volume name of the first clone record, or null when there is no
+        /// record or the record carries no parent name.
+        /// </summary>
+        private static string GetFirstCloneParent(IEnumerable<VolumeCloneInfo> cloneInfoList)
+        {
+            if (cloneInfoList == null || cloneInfoList.Count() <= 0)
+            {
+                return null;
+            }
+
+            var parentVolume = cloneInfoList.First().ParentVolume;
+            return parentVolume != null ? parentVolume.ToString() : null;
         }
 
         /// <summary>
@@ -496,9 +508,9 @@
                 {
                     // A result with no parent name triggers the online-and-retry path below
                     // instead of returning.
-                    if (output.First().ParentVolume != null)
-                    {
-                        volcloneParent = output.First().ParentVolume.ToString();
+                    volcloneParent = GetFirstCloneParent(output);
+                    if (volcloneParent != null)
+                    {
                         PelnetiaLogger.LogTrace(string.Format("Returning a parent {0}", volcloneParent));
                         return volcloneParent;
                     }
@@ -528,9 +540,9 @@
                         setVolStateRequest.VolumeState = VolumeState.offline; // To further take it offline
                         StorageServiceProviderFactory.VolumeManagementServiceProvider.SetVolumeState(setVolStateRequest);
                         
-                        if (output != null && output.Count() > 0 && output.First().ParentVolume != null)
-                        {
-                            volcloneParent = output.First().ParentVolume.ToString();
+                        volcloneParent = GetFirstCloneParent(output);
+                        if (volcloneParent != null)
+                        {
                             return volcloneParent;
                         }
                     }
